The parser's line-break checks go wrong after a token that spans several lines, such as a triple-quoted string. Anything following it on its closing line is treated as if it came after a line break, so valid Scala can be rejected. The check that allows a single new line can also report error 1001 when no new line is there.

Only line breaks between the two tokens should count. When there really are too many, the error should give that number and point just after the end of the token. Results for single-line tokens must not change.

Three lookahead checks decide whether a line break separates the current token from the next one: the two overloads of `CheckNoNewLine`, and `OptNl`. All three subtract `currentToken.line` from `nextToken.line`. That subtraction is right only if the current token ends on the line where it starts. `OptNl` itself treats `line` and `col` as the start of the token, because it adds `val.Length` to `col` to reach the column just after it.

A Scala triple-quoted string breaks that assumption. Its text can contain line breaks, so the next token may sit directly after the closing quotes and still have a larger `line` than the string does. The checks then count breaks inside the literal as if they were breaks after it. The error goes in one direction only: the distance can come out too large, never too small. So the present code rejects input it should accept, but it does not let a real line break through.

Take a literal that starts on line 10 at column 5, with the text `"""a`, a line break, then `b"""`, followed by an identifier on line 11. `CheckNoNewLine` computes 11 - 10, finds it greater than 0 and returns null, although the two tokens share line 11. With the end of the literal as the reference, the comparison is 11 > 11, which is false, so the check returns true.

`OptNl` hides the problem for a two-line literal, because a difference of 1 is allowed. With a literal on lines 10 to 12 and the next token on line 12, the difference is 2. The method then adds error 1001 with the message "At most a single new line is expected, but 2 were found." and returns null, even though there is no new line between the tokens. Measured from line 12, the difference is 0 and the check passes.

The reported position suffers from the same assumption. Suppose the two-line literal from the first example is followed by a token on line 14. An error is right here, but today it says 4 new lines and points at line 10, column 14, which is 5 plus the 9 characters of the text. The literal ends on line 11, so the count should be 3. The position should be line 11, column 5, just after the four characters `b"""`. I want the count and the position to come from the same calculation so that they cannot disagree.

I therefore add a small helper, `GetEndOfToken`, which returns the line and column just after the token's last character. It counts the `\n` characters in `val`. If there are none, it returns `token.line` and `token.col + text.Length`, which are exactly the values used today, so single-line tokens keep their results, message and error position. Counting `\n` also covers `\r\n`, since each pair contains one `\n`. A file that uses a lone `\r` depends on how the scanner stores it. Coco scanners usually turn it into `\n`, so it probably works too, but that is worth checking.

Another way would be to test for the string token kind and treat it specially. I prefer to look at the text, because the rule then holds for any token that can contain a line break, and the checks need no list of kinds that has to follow the grammar. Storing an end line on the token in the scanner would also work, but it would reach far beyond these three checks.

The overload with `allowParamNewLine` repeats the whole body of the plain `CheckNoNewLine`. Fixing the comparison in both would leave two copies of one rule that can drift apart again. When new lines are not allowed, it now calls the plain overload, which does the same lookahead and the same reset. When they are allowed, it still returns true without touching the cursor. Both signatures stay as they are, so existing calls compile unchanged.

Two assumptions need care. The column for a multi-line token is `text.Length - lastBreak`, which takes the first column of a line to be 1. That is the usual Coco convention, but I should confirm it against the scanner. The helper also reads `val` every time a next token exists, whereas `OptNl` reads it only when it builds the error. Scanned tokens probably always carry their text, so I add no guard. The extra cost is one pass over the text of the current token, which is usually short.

A test should pin down a multi-line literal followed by a token on its closing line, for both overloads and for `OptNl` with a literal of at least three lines. It should also check that a real break after such a literal still fails, and that the error carries 3, line 11 and column 5 for the example above. A single-line token followed by a token two lines further down should still give error 1001 with its present message and position.

@@ -39,8 +39,9 @@
 					// Because the result can be the same cursor, reset original position.
 					cursor.Reset(originalCursorIndex);
 					// This only looks ahead, because the cursor is reset above. Fails (null) when
-					// the next token starts on a later line. At end of input it passes.
-					if (nextToken.line - currentToken.line > 0)
+					// the next token starts on a later line than the one where the current token
+					// ends. At end of input it passes.
+					if (nextToken.line > GetEndOfToken(currentToken).Line)
 					{
 						return null;
 					}
@@ -60,27 +61,14 @@
 			// When new lines are allowed the check always passes without touching the cursor.
 			if (!allowParamNewLine)
 			{
-				var originalCursorIndex = cursor.RootIndex;
-				if (originalCursorIndex >= 0)
-				{
-					var currentToken = cursor.Current;
-					if (cursor.MoveNext())
-					{
-						var nextToken = cursor.Current;
-						// Because the result can be the same cursor, reset original position.
-						cursor.Reset(originalCursorIndex);
-						if (nextToken.line - currentToken.line > 0)
-						{
-							return null;
-						}
-					}
-				}
+				return CheckNoNewLine(ref cursor);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Made to skip only one line break.
+		/// Made to skip only one line break. Line breaks inside the current token, as in a
+		/// triple-quoted string, are not counted.
 		/// </summary>
 		/// <param name="cursor">The cursor for the tokens.</param>
 		/// <returns>True if it worked or !null if it didn't</returns>
@@ -96,14 +84,15 @@
 					// Because the result can be the same cursor, reset original position.
 					cursor.Reset(originalCursorIndex);
 					// A difference of 0 or 1 passes. Two or more lines report error 1001 at the
-					// column just after the current token.
-					int difference = nextToken.line - currentToken.line;
+					// position just after the current token.
+					var end = GetEndOfToken(currentToken);
+					int difference = nextToken.line - end.Line;
 					if (difference > 1)
 					{
 						var message = ImmutableArray.Create(
 							$"At most a single new line is expected, but {difference} were found."
 						);
-						var error = new ParseError(1001, currentToken.line, currentToken.col + currentToken.val.Length, message, null);
+						var error = new ParseError(1001, end.Line, end.Col, message, null);
 						AddError(ref error);
 						return null;
 					}
@@ -384,6 +373,31 @@
 				return cursor.Current;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the position just after the last character of a token. The line and col of a token
+		/// are those of its start, so the line breaks in its text have to be added.
+		/// </summary>
+		private (int Line, int Col) GetEndOfToken(Token token)
+		{
+			var text = token.val.ToString();
+			var lastBreak = -1;
+			var breaks = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n')
+				{
+					lastBreak = i;
+					breaks++;
+				}
+			}
+			if (breaks == 0)
+			{
+				return (token.line, token.col + text.Length);
+			}
+			// Columns start at 1, so this is one past the characters that follow the last break.
+			return (token.line + breaks, text.Length - lastBreak);
 		}
 
 		/// <summary>
